The laser always fires along world +X, whichever way its object is turned, so rotating the emitter in a scene has no effect on what it hits. Nothing shows where the ray goes either, in the editor or in the running game, so lining it up with a plate or the dosimeter is guesswork. I want a laser that can be set to follow its object's rotation, an optional visible beam that ends where the ray stops and shows only while a ray type is active, and an editor preview when the object is selected. Existing scenes must keep working exactly as they do now without being touched.

The ray in Update is built from transform.position and a literal new Vector3(1, 0, 0). The position follows the object, but the direction does not, and the comment above the line admits that rotating the object does not aim the ray. Anyone who wants the laser to point elsewhere has to move the target instead, which is an odd limit for something that sits on a transform with a perfectly good rotation.

The second half of the problem is that the ray leaves no trace. The cast result is used only to compare the hit object's name, and neither the hit point nor the end of the ray is kept. A fixed direction is at least predictable, but once the laser can be turned, a plate that is slightly off the line looks the same as one that is on it. That is why I treat aiming and seeing the ray as one piece of work.

The obvious move is to replace the literal with transform.right and be done. I don't want that, because an object that already carries a rotation would suddenly fire somewhere else, and that rotation may have been given for looks precisely because it had no effect. So the object's own axis becomes a choice, aimWithRotation, which is off by default. With an identity rotation transform.right equals world +X, so a laser that is not rotated behaves the same either way.

For a concrete case, take the laser at (0, 1, 0), turned 90 degrees about Y, with an object named "dosimetr" centred at (0, 1, -5) and half a unit deep on each side of its centre. Today the ray runs from (0, 1, 0) to (20, 1, 0), misses it, and activateLiveStream is not set to true. With aimWithRotation on, the direction becomes (0, 0, -1) up to rounding, the cast stops at about (0, 1, -4.5), and the live stream goes on. With the setting off, the same scene still misses, as it does now.

I put the choice of direction in one method, BuildRay, because the editor preview has to draw the same ray that Update casts. Two copies of that decision would sooner or later disagree, and a preview that lies is worse than none. The preview draws the full length given by dist and does not stop at colliders, since its job is to show aim and reach. It needs no physics query in the editor.

For the running game I use a LineRenderer that the scene author assigns, rather than creating one in code, so width and material stay in the inspector. Update starts with the end point at r.GetPoint(dist) and replaces it with hit.point when the cast succeeds. In the example above the line ends at about (0, 1, -4.5), while on a miss along +X it ends at (20, 1, 0). Any collider stops it, including one whose name matches nothing, because that is where the cast itself stops.

The line should not suggest radiation when the gun emits none, so it is enabled only while activateAlphaRay, activateBetaRay or activateGammaRay is set. The positions are given in world space, so I force useWorldSpace and a count of two points, whatever the renderer was set up with. Disabling the component stops Update, which would leave the last line hanging in the scene, so OnDisable hides it. With no renderer assigned, none of this runs and gunLogicObject is not read for it.

The component is also added to a fresh object named "DotRayCast" through AddComponent in the project's tests. That path gets aimWithRotation as false and beamLine as null, so it keeps the world +X direction and draws nothing. The header comment says a miss changes nothing; with a beam assigned a miss does move the line, so I narrow that sentence to the readings and describe the new settings there.

A test should pin the default first: a rotated laser with aimWithRotation off still hits a target on +X and ignores one on its own right axis. The same scene with the setting on should give the reverse. For the beam, I would check the second point against the hit point and against the 20-unit end on a miss, that the line is disabled when all three ray flags are false, and that it is hidden once the component is disabled.

@@ -2,8 +2,11 @@
  * Each frame, casts a 20-unit ray from this object and acts on whatever it hits, identified by
  * GameObject name. Hitting "Paper" or "Plumbum" writes the reduced power of each active ray into
  * GunLogic.resultPower and turns the dosimeter's live stream off. Hitting "dosimetr" turns the
- * live stream on, so DozimetrLogic shows raw ray power instead. A miss changes nothing, so
+ * live stream on, so DozimetrLogic shows raw ray power instead. A miss changes no reading, so
  * resultPower and the live-stream flag keep their last values.
+ *
+ * The ray points along world +X, or along this object's own right axis if aimWithRotation is on.
+ * If beamLine is set, it is drawn from this object to the point where the ray stops.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
     public PaperLogic paperLogicObject;
     public PlumbumLogic plumbumLogicObject;
     public DozimetrLogic dozimetrLogicObject;
+    // Off by default, so an object that is already rotated in a scene keeps firing along world +X.
+    public bool aimWithRotation = false;
+    // Optional. The line is shown only while at least one ray type is active.
+    public LineRenderer beamLine;
     private float dist = 20.0f;
 
     // Start is called before the first frame update
@@ -21,16 +28,23 @@
         
     }
 
+    // Used for both the cast and the editor preview, so that the two always agree.
+    private Ray BuildRay()
+    {
+        Vector3 direction = aimWithRotation ? transform.right : new Vector3(1, 0, 0);
+        return new Ray(transform.position, direction);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // The direction is fixed to world +X rather than this object's own axis, so rotating the
-        // object does not aim the ray.
-        Ray r = new Ray(transform.position, new Vector3(1, 0, 0));
+        Ray r = BuildRay();
         RaycastHit hit;
+        Vector3 beamEnd = r.GetPoint(dist);
 
         if (Physics.Raycast(r, out hit, dist))
         {
+            beamEnd = hit.point;
             // If several ray flags are set, each one overwrites resultPower in turn, and gamma's
             // value is the one that stays.
             if(hit.collider.gameObject.name == "Paper")
@@ -72,5 +86,38 @@
                 dozimetrLogicObject.activateLiveStream = true;
             }
         }
+
+        DrawBeam(r.origin, beamEnd);
+    }
+
+    private void DrawBeam(Vector3 start, Vector3 end)
+    {
+        if (beamLine == null)
+        {
+            return;
+        }
+
+        beamLine.enabled = gunLogicObject.activateAlphaRay || gunLogicObject.activateBetaRay || gunLogicObject.activateGammaRay;
+        beamLine.useWorldSpace = true;
+        beamLine.positionCount = 2;
+        beamLine.SetPosition(0, start);
+        beamLine.SetPosition(1, end);
+    }
+
+    // Update stops when the component is disabled, so the last line would stay on screen.
+    void OnDisable()
+    {
+        if (beamLine != null)
+        {
+            beamLine.enabled = false;
+        }
+    }
+
+    // Shows the aim and reach of the ray in the editor while the object is selected.
+    void OnDrawGizmosSelected()
+    {
+        Ray r = BuildRay();
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(r.origin, r.GetPoint(dist));
     }
 }
